Game.Install promises the static fields as a new process has them, but that holds only for plain values and flat arrays. If a static field holds a List, a Dictionary or an array of arrays, whatever one test's game puts into it is still there after the next install, so a result can depend on which tests ran before. Every install should give these back with their starting contents, however often it is called. Fields that start out holding the same array or collection should still hold the same one afterwards. Static readonly fields stay out of scope.

Statics records each non-constant, non-readonly static field with a value passed through Copy, and Install writes every value back, again through Copy. The double copy is the right idea: one keeps the record apart from the live game, the other keeps the record intact for the next install. The weakness is in Copy itself, which clones an Array and returns everything else as it is.

For a List or a Dictionary, then, the record is the live object. Take a static List<string> that is empty when the statics are taken. A test's game adds "a", the next Install sets the field to the very same list, and it still has a count of 1. An int[][] holding one row { 0, 0 } fails more quietly: the outer array is cloned, but the row is shared, so writing 5 into its first cell leaves the record, and every later install, with { 5, 0 }. With contents copied at both steps, the list comes back with a count of 0 and the row as { 0, 0 }.

This matters because LaunchTests and TutorialTests both start from Game.Install() and expect a new player's game. Leftover contents would make a test pass alone and fail after another, or the reverse, and nothing in the failure would point back to the reset. Which of the game's static fields hold such collections still has to be checked, but the reset should not depend on nobody ever adding one.

I make Copy descend into arrays, List<T> and Dictionary<K, V>, and return anything else as it does now. A general deep clone through reflection over every object's fields would be wrong here: it would duplicate components, delegates and other things whose identity the game relies on. Clearing collections instead of copying them is simpler, but loses whatever a field initialiser put there. Asking for ICloneable does not help either, since the generic List and Dictionary do not implement it and a clone would still be shallow.

Once contents are followed, identity needs care. Two static fields may start out with the same array, and today each receives its own clone, which a new process would not show. I therefore keep a table of copies already made, compared by reference, for the whole pass over the fields, and register each copy before filling it. That preserves sharing and also stops a collection that contains itself from recursing for ever. The table must be new for each pass; reusing it would hand a later install the collections an earlier game has already changed.

Some smaller cases shape the code. A null value has to return before the table is asked, because a null key throws there. A dictionary built with its own comparer, say one ignoring case, has to be rebuilt with that comparer, or lookups would change after an install. Dictionary keys are kept as they are, since copying a key could break its equality. Arrays of value types need only the clone, which spares boxing every element. Arrays of more than one dimension are still cloned as now, without descending into their elements; I accept that limit and state it in the comment.

The filter on fields stays the same. Readonly fields cannot simply be set again, and reading more of them while the module initialises could run static constructors earlier than today. The one visible difference for a caller is that a List or Dictionary reference taken from such a field before Install is no longer the live one afterwards, which is already how arrays behave. A stand-in that keeps a second reference to such a list somewhere outside these fields would probably notice too, so that is worth a look.

A test should change a list, a dictionary and an inner array held by static fields, install twice with a change before each, and find the starting contents both times. The second round matters, because it proves the record itself stays untouched. It should also pin that two fields sharing one array still share it, and that a dictionary keeps its comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,13 +14,49 @@
 	static readonly Assembly[] Ours = { typeof(Loader).Assembly, typeof(Everyplay).Assembly, typeof(Screen).Assembly };
 
 	/// <summary>The static fields of the game and the stand-ins as a new process has them, the singletons' (Singleton&lt;T&gt;) too.</summary>
-	static readonly List<(FieldInfo field, object value)> Statics = Ours.SelectMany(a => a.GetTypes())
+	static readonly List<(FieldInfo field, object value)> Statics = Copies(Ours.SelectMany(a => a.GetTypes())
 		.SelectMany(t => t.BaseType != null && t.BaseType.IsGenericType && Ours.Contains(t.BaseType.Assembly) ? new[] { t, t.BaseType } : new[] { t })
 		.Where(t => t != typeof(Engine) && !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Copy(f.GetValue(null)))).ToList();
+		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))));
 
-	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+	/// <summary>The fields with copied values; fields that share an array or collection share its copy.</summary>
+	static List<(FieldInfo field, object value)> Copies(IEnumerable<(FieldInfo field, object value)> statics)
+	{
+		var made = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+		return statics.Select(s => (s.field, Copy(s.value, made))).ToList();
+	}
+
+	/// <summary>Arrays, lists and dictionaries are copied with those inside them (not inside arrays of several dimensions); all else is kept.</summary>
+	static object Copy(object value, Dictionary<object, object> made)
+	{
+		if (value == null) return null;
+		if (made.TryGetValue(value, out object known)) return known;
+		Type type = value.GetType(), kind = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+		if (value is Array a)
+		{
+			var array = (Array)a.Clone();
+			made.Add(value, array);
+			if (a.Rank == 1 && !type.GetElementType().IsValueType)
+				for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++) array.SetValue(Copy(a.GetValue(i), made), i);
+			return array;
+		}
+		if (kind == typeof(List<>))
+		{
+			var list = (IList)Activator.CreateInstance(type);
+			made.Add(value, list);
+			foreach (object item in (IList)value) list.Add(Copy(item, made));
+			return list;
+		}
+		if (kind == typeof(Dictionary<,>))
+		{
+			var map = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+			made.Add(value, map);
+			foreach (DictionaryEntry entry in (IDictionary)value) map.Add(entry.Key, Copy(entry.Value, made));
+			return map;
+		}
+		return value;
+	}
 
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void TakeStatics() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Game).TypeHandle); }
@@ -27,7 +64,7 @@
 	/// <summary>A new install: no saves; the run begins at PreScene1.</summary>
 	public static void Install(params string[] prefs)
 	{
-		foreach (var (field, value) in Statics) field.SetValue(null, Copy(value));
+		foreach (var (field, value) in Copies(Statics)) field.SetValue(null, value);
 		Folder = Directory.CreateTempSubdirectory().FullName;
 		File.WriteAllLines(Path.Combine(Folder, "PlayerPrefs.txt"), prefs);
 		Engine.Echo = false;
